Switching the app language while the delete-room confirmation is open quietly changes what the panel will do. The language refresh resets the room's "usable" state to false, so the alert switches to the other text, and a later successful delete skips the VPN disconnect and the popup. Any error already shown is replaced by the normal alert but stays red. Opening the panel for another room also leaves the red colour behind.

The language refresh should keep the room's state and redraw any shown error in the new language. A call that supplies neither the flag nor a room hash should keep the flag. Loading a room should clear old errors and restore the alert's normal look.

The panel keeps three pieces of state: hashString, roomName and isUsable. LoadCurrentData writes them, and the delete handler later reads the hash and the flag. Its doc comment already admits the gap. A null hash or name keeps the stored value, but _isUsable is a plain bool defaulting to false, so any call that leaves it out resets the flag. LoadLangText makes exactly such a call with no arguments. The constructor runs it once, and it is probably also what the main form calls when the language changes.

The flag matters for more than the label. In Btn_delete_frm_Click, isUsable decides whether a successful delete checks the active VPN connection, calls mainParent.ProcessDisconnect and shows the popup built from the pn_delete_room_* strings. Take a panel opened with LoadCurrentData(hash, name, true) for the room the VPN is connected through. After a language refresh it holds isUsable == false. The alert then shows the pn_delete_room_configm text instead of pn_delete_room_note. A delete that succeeds reloads the rooms without disconnecting from the LAN that no longer exists and without telling the user.

The alert label has a second, related problem. Every error path calls ChangeUxLabel, which sets the text, sets ForeColor to Color.Red and sets Visible to true. LoadCurrentData afterwards only writes Text. Suppose a delete fails with server_error_msg and the user then switches language. The error message is replaced by the confirmation text in red, so the user loses the error and sees a misleading warning colour. Suppose instead the user cancels and opens the panel for another room. The new room's confirmation text also appears in red, because nothing restores the designed colour.

I want both cases handled by the same mechanism. The panel should remember what it is showing, not just the string it last wrote. For errors, I keep the language key of a translated error in a new field, alertErrorKey. A server-sent error has no key, because the handler shows jsonResponse["error_server"] unchanged, so its raw text goes in alertErrorText. A single RefreshAlertLabel then draws the label from state. A stored server text comes first, in red. Next comes a stored key, translated through Libraries.Utils.lg, also in red. With no error stored, it shows the note or confirmation text chosen by isUsable, using the colour and visibility captured from the label right after InitializeComponent. Two small helpers, ShowAlertError and ShowServerAlertError, set the fields and refresh. Every error path in the delete handler goes through them instead of calling ChangeUxLabel directly. That covers the no-internet check, the three transport checks, the server error and the catch block.

The capture of alertDefaultColor and alertDefaultVisible must happen before the constructor's LoadLangText call. That call now ends in RefreshAlertLabel and would otherwise write Color.Empty and false into the label. So the two captures go between InitializeComponent and LoadLangText. The existing comment about LoadLangText running before mainParent is assigned stays true, because the refresh touches only the label.

For the flag, I considered adding a separate keep parameter. That would leave LoadLangText to pass it and leave the odd default in place. Instead _isUsable becomes bool? defaulting to null. Existing callers passing true or false, positionally or by name, still compile through the implicit conversion and get the same value. A missing flag with a hash given still means false, as today, because loading a hash means loading a new room and callers doing that without a flag expect a non-usable room. A missing flag without a hash keeps the current value. That covers LoadLangText, and it also covers a call that passes only a new name for the room already loaded. Such a call used to reset the flag and now keeps it. That is the one difference a caller could notice, and the task names it.

Clearing errors is tied to loading a hash. When LoadCurrentData receives a non-null _hashString, it empties both error fields before drawing. Reopening the panel for any room therefore starts clean, with the designed colour. This assumes the room list passes the hash each time it opens the panel, which is probably how it works. A call without a hash, the language case, keeps the stored error and redraws it in the current language.

Tracing the first example under the new code: LoadCurrentData("abc", "Office", true) sets isUsable true and stores the hash. The delete fails on error_content, so alertErrorKey becomes "server_error_msg" and the label shows that message in red. The language then switches, so LoadLangText runs and calls LoadCurrentData() with all defaults. The flag stays true, and the error fields are untouched because no hash came in. The label shows lg("server_error_msg") in the new language, still red. A retry that succeeds takes the isUsable branch, disconnects if needed and shows the popup. Under the present lines, the same sequence ends with isUsable false, the configm text in red, and no popup.

Tracing the second example: a server error text "room locked" is shown for room A and the user cancels. The panel is then loaded with LoadCurrentData("def", "Lab", false). Today the label reads the configm text in red and stays visible. With the new lines, the hash clears alertErrorText, and RefreshAlertLabel shows the configm text with alertDefaultColor and alertDefaultVisible.

There are a few edge cases. A server error is never translated, because there is nothing to translate it from. It survives a language change as it was, and the comment at that branch should say so. A JSON parse failure still lands in the catch block. It is still logged and now records "server_error_msg" as its key, so it too follows a language change.

The order inside LoadCurrentData shifts slightly. The alert is now drawn after the hash and name are stored rather than before. This makes no visible difference, because the alert text depends only on the flag and the error fields. The room-name label line after it is unchanged. ChangeUxLabel keeps its signature, and only its summary changes, since error paths no longer call it directly.

What stays as it was: the request itself, the order of checks, every message key, the success path with LoadAllRooms and the left panel calls, and the cancel button. The constructor signature the main form uses is untouched.

A test should pin down four things. LoadCurrentData() after LoadCurrentData(h, n, true) leaves the flag true and the note text shown. LoadCurrentData(h2, n2) without a flag still yields false. After a forced error, a no-argument call shows the translated error in red. After a forced error, a call with a hash shows the confirmation text in the label's original colour and visibility.

@@ -36,6 +36,21 @@
         /// and show a popup.
         /// </summary>
         private bool isUsable = true;
+        /// <summary>
+        /// Language key of the error currently shown in the alert label, so a language change can
+        /// show it again in the new language. Null when no translated error is shown.
+        /// </summary>
+        private string alertErrorKey = null;
+        /// <summary>
+        /// Error text sent by the server and shown unchanged; it has no language key, so a
+        /// language change keeps it as it is. Null when no server error is shown.
+        /// </summary>
+        private string alertErrorText = null;
+        /// <summary>
+        /// Look of the alert label as designed, restored when the normal alert text is shown again.
+        /// </summary>
+        private Color alertDefaultColor;
+        private bool alertDefaultVisible;
         private Button btn_close_delete_frm;
         private Button btn_delete_frm;
         private Label lbl_alert_delete_room;
@@ -45,6 +60,9 @@
         public PanelDeleteRoom( FrmMain _frmMain )
         {
             InitializeComponent();
+            // The designed look of the alert label is kept before LoadLangText first draws it.
+            alertDefaultColor = lbl_alert_delete_room.ForeColor;
+            alertDefaultVisible = lbl_alert_delete_room.Visible;
             // LoadLangText only sets label and button text, so it runs safely before mainParent is
             // assigned.
             LoadLangText();
@@ -60,29 +78,34 @@
         }
 
         /// <summary>
-        /// A null hash or name keeps the stored value, but _isUsable has no keep option, so a call
-        /// without it resets the flag to false. LoadLangText makes such a call.
-        /// </summary>
-        public void LoadCurrentData( string _hashString = null, string _roomName = null, bool _isUsable = false )
-        {
-            isUsable = _isUsable;
-            if( isUsable )
-            {
-                lbl_alert_delete_room.Text = Libraries.Utils.lg( "pn_delete_room_note" );
-            }
-            else
-            {
-                lbl_alert_delete_room.Text = Libraries.Utils.lg( "pn_delete_room_configm" );
+        /// A null hash or name keeps the stored value. A missing _isUsable resets the flag to false
+        /// when a hash is given, as a new room is loaded, and otherwise keeps it, so the call
+        /// LoadLangText makes no longer changes the flag. Loading a hash also clears any error
+        /// left in the alert label; without one, a shown error is drawn again in the current
+        /// language.
+        /// </summary>
+        public void LoadCurrentData( string _hashString = null, string _roomName = null, bool? _isUsable = null )
+        {
+            if( _isUsable.HasValue )
+            {
+                isUsable = _isUsable.Value;
+            }
+            else if( _hashString != null )
+            {
+                isUsable = false;
             }
 
             if( _hashString != null )
             {
                 hashString = _hashString;
+                alertErrorKey = null;
+                alertErrorText = null;
             }
             if( _roomName != null )
             {
                 roomName = _roomName;
             }
+            RefreshAlertLabel();
 
             // With no name stored yet, the label ends in ": " and nothing follows.
             lbl_room_name.Text = Libraries.Utils.lg( "pn_changename_room_name" ) + ": " + roomName;
@@ -104,7 +127,8 @@
         }
 
         /// <summary>
-        /// Shared by every error path to show a message in the alert label.
+        /// Writes text, color and visibility to a label; the alert helpers below use it for both
+        /// the normal alert text and every error.
         /// </summary>
         private void ChangeUxLabel( Label _label, string _text, Color _color, bool _isVisiable )
         {
@@ -113,6 +137,50 @@
             _label.Visible = _isVisiable;
         }
 
+        /// <summary>
+        /// Shows the error stored in alertErrorText or alertErrorKey, or the normal alert text for
+        /// the room with the label's designed look when no error is stored.
+        /// </summary>
+        private void RefreshAlertLabel()
+        {
+            if( alertErrorText != null )
+            {
+                ChangeUxLabel( lbl_alert_delete_room, alertErrorText, Color.Red, true );
+            }
+            else if( alertErrorKey != null )
+            {
+                ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( alertErrorKey ), Color.Red, true );
+            }
+            else if( isUsable )
+            {
+                ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( "pn_delete_room_note" ), alertDefaultColor, alertDefaultVisible );
+            }
+            else
+            {
+                ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( "pn_delete_room_configm" ), alertDefaultColor, alertDefaultVisible );
+            }
+        }
+
+        /// <summary>
+        /// Shows a translated error and remembers its key for later language changes.
+        /// </summary>
+        private void ShowAlertError( string _langKey )
+        {
+            alertErrorKey = _langKey;
+            alertErrorText = null;
+            RefreshAlertLabel();
+        }
+
+        /// <summary>
+        /// Shows an error text from the server unchanged and keeps it across language changes.
+        /// </summary>
+        private void ShowServerAlertError( string _text )
+        {
+            alertErrorKey = null;
+            alertErrorText = _text;
+            RefreshAlertLabel();
+        }
+
         private void Btn_delete_frm_Click( object sender, EventArgs e )
         {
             try
@@ -125,7 +193,7 @@
                 {
                     // When there is no internet the request is never sent, and the panel stays
                     // open with the message.
-                    ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( "msg_not_internet_content" ), Color.Red, true );
+                    ShowAlertError( "msg_not_internet_content" );
                     return;
                 }
 
@@ -139,27 +207,28 @@
                 // the response body under "jsonResponseString".
                 if( respond.ContainsKey( "error_content" ) )
                 {
-                    ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( "server_error_msg" ), Color.Red, true );
+                    ShowAlertError( "server_error_msg" );
                     return;
                 }
                 // finish request
                 if( !respond.ContainsKey( "jsonResponseString" ) )
                 {
-                    ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( "server_error_msg" ), Color.Red, true );
+                    ShowAlertError( "server_error_msg" );
                     return;
                 }
                 if( respond[ "jsonResponseString" ] == "" )
                 {
-                    ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( "server_error_msg" ), Color.Red, true );
+                    ShowAlertError( "server_error_msg" );
                     return;
                 }
                 string jsonResponseString = respond[ "jsonResponseString" ];
                 // Invalid JSON makes Parse throw, and the catch block below handles it.
                 JObject jsonResponse = JObject.Parse( jsonResponseString );
-                // An error text from the server is shown to the user unchanged.
+                // An error text from the server is shown to the user unchanged, and stays unchanged
+                // when the language changes.
                 if( jsonResponse.ContainsKey( "error_server" ) )
                 {
-                    ChangeUxLabel( lbl_alert_delete_room, jsonResponse[ "error_server" ].ToString(), Color.Red, true );
+                    ShowServerAlertError( jsonResponse[ "error_server" ].ToString() );
                     return;
                 }
 
@@ -191,7 +260,7 @@
             {
                 // Any exception is logged and then shown to the user as the generic server error.
                 logger.Error( ex, "Delete room request failed" );
-                ChangeUxLabel( lbl_alert_delete_room, Libraries.Utils.lg( "server_error_msg" ), Color.Red, true );
+                ShowAlertError( "server_error_msg" );
             }
         }
     }
